The match list is a snapshot. The score and elapsed time are worked out once, when the rows are built, and stay frozen until someone clicks the refresh button. The clock also never stops. Hours after kickoff a match still shows a growing minute count instead of being finished. At exactly the hour mark it shows a blank cell.

The list should keep itself current while the window is open. A finished match should read "kraj". Every moment of a match should have a sensible display. Refreshing should not throw away the match the user has selected.

Right now PopuniListView clears lvUtakmice and rebuilds one row per match. Each row holds the two team names, a score from OdrediRezultat and a time string from OdrediVreme. OdrediVreme is called with DateTime.Now at the moment the row is created, so the value stored in the anonymous row object is fixed. The only way the displayed minute moves is btnOsvezi_Click, which calls PopuniListView again. For a window that exists to follow matches as they are played, that is the main gap. Someone who leaves it open sees "12" long after the first half is over.

The second problem is in OdrediVreme itself. Its branches are: razlika <= 0 gives "mec nije poceo", 45 <= razlika < 60 gives "poluvreme", and razlika > 60 gives (int)razlika − 15. There is also a final branch for 0 < razlika < 45. Nothing covers razlika exactly 60, so the string keeps its initial value " " and the cell looks empty. That exact value is rare with fractional minutes, but it is a hole.

The bigger issue is that the > 60 branch has no upper bound. With a kickoff at 20:00, at 22:00 razlika is 120, so the list shows "105". The next morning it shows a four-digit minute. Once the list refreshes on its own this gets worse, because a stale match keeps counting up in front of the user.

So the feature has three connected parts. The list refreshes periodically. The clock gets an end. A refresh keeps the user's selection.

For the periodic refresh I use a DispatcherTimer from System.Windows.Threading, which needs a new using. The Tick handler simply calls PopuniListView. I choose DispatcherTimer over a System.Timers.Timer or System.Threading.Timer for two reasons. The handler runs on the UI thread, so it can touch lvUtakmice directly. It also keeps every use of the shared FudbalDataContext on that one thread, which matters because a LINQ to SQL DataContext is not thread-safe. The same dc instance is handed to every goal-entry window, so querying it from a pool thread while one of those windows saves a goal would be asking for trouble.

The interval is a named constant, IntervalOsvezavanjaSekundi, set to 30 seconds. That is fine enough that the minute display is never more than half a minute behind, and coarse enough that the 1 + 2N queries per rebuild stay cheap for a handful of matches.

I create the timer in the constructor after PopuniListView and after SelectedValuePath is set. The first fill therefore happens exactly as today, and the timer only fires once the window is fully set up. I also subscribe to Closed and stop the timer there. Otherwise a closed window would keep querying through its context for as long as the dispatcher runs.

The manual button stays, and still calls PopuniListView. It now also stops and restarts the timer. A click followed a second later by an automatic rebuild would be pointless work and a visible flicker. Restarting gives a fresh full interval after every manual refresh.

Rebuilding the list every 30 seconds creates a new problem that the manual-only version mostly hid. lvUtakmice.Items.Clear() drops the selection. A user who has picked a match would lose it under their cursor twice a minute. The goal-entry window also receives lvUtakmice itself, and it probably reads the selected match from it. So before clearing, PopuniListView remembers lvUtakmice.SelectedValue. Because SelectedValuePath is "IDUtakmice", that value is the match ID, not a row object that the rebuild is about to throw away. After the rows are added, it assigns that ID back to SelectedValue.

If the match no longer exists, WPF finds no item with that value and leaves nothing selected, which is the right outcome. On the very first fill SelectedValue is null, so the restore is skipped. At that point SelectedValuePath has not been set yet, which makes skipping it the correct thing rather than a coincidence.

For the clock I restructure OdrediVreme into one ascending chain. razlika <= 0 is "mec nije poceo". Below 45 shows the whole minutes. Below 60 is "poluvreme". Below 105 shows whole minutes minus 15. Anything from 105 on is "kraj". The 45, 15 and 105 come from two constants, TrajanjePoluvremena and TrajanjePauze, so the break arithmetic is written once instead of as magic numbers in three places. Each branch now only needs its upper bound, and the final else catches everything, so there is no gap and no need for the " " placeholder initialiser.

The old comment about subtracting 15 past 60 minutes still describes the middle branch, so I fold it into the new layout instead of dropping it. The summary's worked examples get extended to cover the new cases.

Values are identical to today everywhere below 105 minutes where the old code already answered. At 20:30 with a 20:00 kickoff, razlika is 30 and both versions give "30". At 20:50 both give "poluvreme". At 21:10 both give 70 − 15 = "55".

The old code differs at exactly 21:00. There, razlika is 60.0 and the current lines return " ", while the new ones return (int)60 − 15 = "45". That matches what 60.5 already gave. At 21:44:30, razlika is 104.5 and both give 104 − 15 = "89". At 21:45 the old code gives "90", and at 22:00 it gives "105". The new code gives "kraj" for both.

I am deliberately not modelling stoppage time. The table only has PocetakUtakmice, so there is no data to know when a match really ended. A fixed 90 played minutes is the honest approximation. A match that runs a few minutes over will read "kraj" slightly early, which is far better than an unbounded counter.

Two things stay as they are. OdrediRezultat is still called per match, so the score refreshes along with the clock. It counts through the database each time rather than through cached entities, so goals entered in a goal-entry window show up at the next tick without any extra wiring. The comment in the loop that says score and time change only on the next refresh needs a small amendment, because the next refresh now comes on its own.

I also leave error handling as it is. A failed query in the Tick handler behaves exactly as a failed query from the button does today.

A test should pin down OdrediVreme at the boundaries: kickoff itself, 44.9, 45, 59.9, 60, 104.9 and 105 minutes, plus a time a day later. The expected results are "mec nije poceo", "44", "poluvreme", "poluvreme", "45", "89", "kraj" and "kraj". For the window, it is worth checking that a selected match is still selected after btnOsvezi_Click and after a timer tick, and that closing the window stops further ticks.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data.Linq.Mapping;
+using System.Windows.Threading;
 
 namespace Treci
 {
@@ -27,6 +28,12 @@
              // Selecting by IDUtakmice makes lvUtakmice.SelectedValue the match ID rather than the
              // whole row object.
              lvUtakmice.SelectedValuePath = "IDUtakmice";
+            // Rows are rebuilt on a timer so the match clock and score keep moving without the
+            // refresh button. The timer runs on the UI thread, like every other use of dc.
+            tajmer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(IntervalOsvezavanjaSekundi) };
+            tajmer.Tick += tajmer_Tick;
+            tajmer.Start();
+            Closed += MainWindow_Closed;
             
 
         }
@@ -50,33 +57,35 @@
 
         /// <summary>
         /// With a kickoff at 20:00: at 19:55 the result is "mec nije poceo", at 20:30 it is "30",
-        /// at 20:50 it is "poluvreme", and at 21:10 it is 70 − 15 = "55".
+        /// at 20:50 it is "poluvreme", at 21:00 it is "45", at 21:10 it is 70 − 15 = "55", and
+        /// from 21:45 on, after 90 played minutes, it is "kraj".
         /// </summary>
         private string OdrediVreme(DateTime sadasnjeVreme, DateTime vremePocetkaUtakmice)
         {
-            string vreme = " ";
+            string vreme;
             // Fractional minutes; the branches below cut them to whole minutes with an int cast.
             double razlika = sadasnjeVreme.Subtract(vremePocetkaUtakmice).TotalMinutes;
             if (razlika <= 0)
             {
                 vreme = "mec nije poceo";
-
             }
-            else if (razlika < 60 && razlika >= 45)
+            else if (razlika < TrajanjePoluvremena)
+            {
+                vreme = ((int)razlika).ToString();
+            }
+            else if (razlika < TrajanjePoluvremena + TrajanjePauze)
             {
                 vreme = "poluvreme";
             }
-            else if (razlika > 60)
+            else if (razlika < 2 * TrajanjePoluvremena + TrajanjePauze)
             {
-
-                // Past 60 minutes, 15 is subtracted, so the 45–60 break shown as "poluvreme" is
-                // not counted and minute 60 displays as 45.
-                vreme = ((int)razlika - 15).ToString();
-
+                // From 60 minutes on, 15 is subtracted, so the 45–60 break shown as "poluvreme"
+                // is not counted and minute 60 displays as 45.
+                vreme = ((int)razlika - TrajanjePauze).ToString();
             }
-            else if (razlika > 0 && razlika < 45)
+            else
             {
-                 vreme = ((int)razlika).ToString();
+                vreme = "kraj";
             }
             return vreme ;
 
@@ -90,10 +99,26 @@
         private FudbalDataContext dc;
 
         /// <summary>
+        /// Rebuilds the list every IntervalOsvezavanjaSekundi seconds while the window is open.
+        /// </summary>
+        private DispatcherTimer tajmer;
+
+        private const int IntervalOsvezavanjaSekundi = 30;
+
+        /// <summary>
+        /// Length of one half and of the break between halves, in minutes.
+        /// </summary>
+        private const int TrajanjePoluvremena = 45;
+        private const int TrajanjePauze = 15;
+
+        /// <summary>
         /// One row per match: its ID, the two team names, the score and the match time.
         /// </summary>
         private void PopuniListView()
         {
+            // The selected match ID is remembered so a refresh, manual or from the timer, does
+            // not drop the user's selection.
+            object izabranaUtakmica = lvUtakmice.SelectedValue;
             // Clearing first keeps a refresh from adding duplicate rows.
             lvUtakmice.Items.Clear();
             // Joins Ekipas twice, once for the home team and once for the guest. These are inner
@@ -107,7 +132,8 @@
             foreach (var u in utakmice.ToList())
             {
                 // The IDUtakmice property is the one SelectedValuePath reads; the score and time
-                // are fixed when the row is built and change only on the next refresh.
+                // are fixed when the row is built and change only on the next refresh, which the
+                // timer triggers at the latest after IntervalOsvezavanjaSekundi seconds.
                 lvUtakmice.Items.Add(new
                 {
                     IDUtakmice = u.ID,
@@ -117,6 +143,11 @@
                     Vreme = OdrediVreme(DateTime.Now, u.PocetakUtakmice)
                 });
             }
+            // If the match is still in the list it is selected again; otherwise nothing is.
+            if (izabranaUtakmica != null)
+            {
+                lvUtakmice.SelectedValue = izabranaUtakmica;
+            }
         }
 
        /// <summary>
@@ -125,6 +156,23 @@
        private void btnOsvezi_Click(object sender, RoutedEventArgs e)
        {
            PopuniListView();
+           // A manual refresh restarts the countdown so the timer does not rebuild the list again
+           // right after it.
+           tajmer.Stop();
+           tajmer.Start();
+       }
+
+       /// <summary>
+       /// Periodic rebuild, so the match clock and score keep up without clicking refresh.
+       /// </summary>
+       private void tajmer_Tick(object sender, EventArgs e)
+       {
+           PopuniListView();
+       }
+
+       private void MainWindow_Closed(object sender, EventArgs e)
+       {
+           tajmer.Stop();
        }
 
 
